The condensation guard page can send a device a lock time that nobody chose. A lock time of an hour or more loses its hours when it is loaded, so saving any other setting quietly shortens it on the device. Separately, values outside the device's limits that were typed before the lock time was switched off are still sent on save. Lock times of any length should load, be seeded and save intact. A switched-off lock time outside the limits should not reach the device: the last known interval should stay, and the page should show it after saving.

The lock time lives in two integers, minutes and seconds, while the device object holds a single TimeSpan. Loading fills them from Interval.Minutes and Interval.Seconds. Those are components of the span, not totals, so anything from one hour upwards loses its hours on the way in. Saving then builds a new TimeSpan from the two integers and assigns it to Interval whatever the user did, so the loss travels back to the device.

Take an interval of 1:05:30. Today the fields become 5 and 30, and a save that was only meant to change the set point sends 0:05:30. With the hours folded into the minutes, the fields become 65 and 30, and the same three-argument TimeSpan constructor turns them back into 1:05:30. An interval of 2:15 still gives 2 and 15, so short lock times load exactly as they do now.

An exact hour is worse. 1:00:00 loads as 0 and 0, which is the very condition the switch uses to decide that there is no lock time yet. Switching the lock time on would then replace a real hour with the lower bound. With 60 in the minutes that test no longer fires by mistake. The seeding has the same flaw of its own, since it reads Minutes and Seconds from the lower bound: a bound of an hour would seed zero. Both places should go through one shared split, so that they cannot drift apart.

I considered adding an hours part beside the other two. That would need a new bound property, a view to show it and another validated value, all for a case that the minutes can carry without loss. Saving already accepts any number of minutes, so only the reading side has to learn about totals. The page will show 65 minutes rather than an hour and five, which is a little less pretty but correct. The validation attribute on the minutes probably composes a span in the same way; that still has to be checked with a value of 60 or more.

For the split I prefer integer arithmetic on Ticks to a cast of TotalMinutes. The latter is a double, and a result a hair under a whole number would be truncated to one minute less. Dividing by TimeSpan.TicksPerMinute gives the whole minutes directly, and the Seconds component is already the right remainder. Fractions of a second are dropped, as they are today.

The second gap is in saving. The range check on the two parts is probably skipped while the lock time is switched off, which is what LockTimeValidation being false stands for. That makes sense on screen, but saving takes no notice of it and assigns the parts anyway. Suppose the limits are 0:45 to 10:00, the device holds 2:00, and the user types 99 minutes and 0 seconds and then switches the lock time off. The present lines send 1:39:00. The new ones leave Interval at 2:00 and send that.

Clamping to the nearest limit would be the other obvious answer, but it would store 10:00, a number that neither the user nor the device ever had. Refusing to save would be heavy-handed for a value that is not in use. Keeping the interval already in the parameter object is the quietest choice. It also suits a device that holds zero while its lock time is off: zero is below the lower limit in my example, so it is left alone and goes back as zero. An in-range value typed before switching off is still saved as entered.

Once a value has been held back, the fields would still show 99 although the device has 2:00. So after the write returns I split the object's interval into the fields again and raise both properties. I do this only when something was held back, so a normal save does not rewrite what the user typed, for example 90 seconds into 1 and 30. It has to come after the awaited write, because a failed write should leave the entered values in place together with their tracked changes.

While the lock time is switched on, or cannot be switched off at all, nothing is held back: the entered value is sent as before, and keeping it valid remains the job of the validation. The limits count as allowed values, so the comparison is inclusive at both ends. The parent view model only constructs this one with the device and the interaction provider, and that stays as it is.

Tests with a fake device should pin down that 1:05:30 loads as 65 and 30 and saves unchanged, that switching on at 1:00:00 does not reseed, and that a lower bound of an hour seeds 60 and 0. For the switched-off case they should check the 99-minute example, a value exactly on each limit, the fields after a successful save, and the fields after a write that throws.

@@ -4,8 +4,9 @@
  * InitializeViewModelAsync reads one parameter object from the device and copies its values into
  * private fields. The properties edit those fields with change tracking, except the lock-time
  * on/off switch, which writes straight into the parameter object. SyncConfigurationAsync writes
- * the fields back into that same object and sends it to the device. InitializeViewModelAsync must
- * finish before any property that reads the parameter object is used.
+ * the fields back into that same object and sends it to the device; a switched-off lock time that
+ * is outside the device's limits is left out, so the interval already in the object goes instead.
+ * InitializeViewModelAsync must finish before any property that reads the parameter object is used.
  */
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The lock time is held as separate minutes and seconds fields that are joined into one span
-    /// on sync.
+    /// on sync. There is no hours field, so the minutes are the total and can exceed 59: 1:05:30
+    /// is held as 65 and 30.
     /// </summary>
     private int lockTimeMinutes;
 
@@ -104,8 +106,7 @@
                 // of 0:45 gives 0 minutes and 45 seconds.
                 if (value && (this.lockTimeMinutes == 0) && (this.lockTimeSeconds == 0))
                 {
-                    this.lockTimeMinutes = this.LockTimeLowerBound.Minutes;
-                    this.lockTimeSeconds = this.LockTimeLowerBound.Seconds;
+                    this.SplitLockTime(this.LockTimeLowerBound);
                 }
 
                 // Both parts are raised even when they are not reseeded, so their bindings and
@@ -182,9 +183,8 @@
     public override async Task InitializeViewModelAsync()
     {
         this.condensationGuard = await this.device.GetCondensationGuardParameterAsync();
-        // Minutes and Seconds are TimeSpan components, so an interval of 2:15 gives 2 and 15.
-        this.lockTimeMinutes = this.condensationGuard.Interval.Minutes;
-        this.lockTimeSeconds = this.condensationGuard.Interval.Seconds;
+        // An interval of 2:15 gives 2 and 15, one of 1:05:30 gives 65 and 30.
+        this.SplitLockTime(this.condensationGuard.Interval);
         // Bounds are set through their properties, but the editable values go to fields directly,
         // so loading is not recorded as a user change.
         this.LockTimeLowerBound = this.condensationGuard.IntervalLimit.Lower;
@@ -198,13 +198,48 @@
         logger.LogInformation("Sync CondensationGuardViewModel:");
         // TimeSpan normalizes its parts, so 2 minutes and 15 seconds becomes 00:02:15, and 90
         // seconds becomes 00:01:30. The disable flag is already in the object and is sent with it.
-        this.condensationGuard.Interval = new TimeSpan(0, this.lockTimeMinutes, this.lockTimeSeconds);
+        var lockTime = new TimeSpan(0, this.lockTimeMinutes, this.lockTimeSeconds);
+        // The parts are not validated while the lock time is switched off, so they can be outside
+        // the device's limits. The interval already in the object is kept in that case.
+        var keepInterval = !this.LockTimeValidation && !this.IsWithinLockTimeBounds(lockTime);
+        if (!keepInterval)
+        {
+            this.condensationGuard.Interval = lockTime;
+        }
+
         this.condensationGuard.SetPointRH = this.SetPointRH;
         this.condensationGuard.Enabled = this.enabled;
         await this.device.SetCondensationGuardParameterAsync(this.condensationGuard);
+        if (keepInterval)
+        {
+            // The entered parts were not sent, so show the interval that was.
+            this.SplitLockTime(this.condensationGuard.Interval);
+            this.RaisePropertyChanged(nameof(this.LockTimeMinutes));
+            this.RaisePropertyChanged(nameof(this.LockTimeSeconds));
+        }
+
         // Changes are cleared only after the device write returns; if it throws, they stay
         // tracked.
         this.ClearChanges();
         logger.LogInformation("Sync CondensationGuardViewModel successfully completed");
     }
+
+    /// <summary>
+    /// Both bounds are themselves allowed lock times.
+    /// </summary>
+    private bool IsWithinLockTimeBounds(TimeSpan lockTime)
+    {
+        return (lockTime >= this.LockTimeLowerBound) && (lockTime <= this.LockTimeUpperBound);
+    }
+
+    /// <summary>
+    /// Writes a span to the minutes and seconds fields without tracking a change. Hours and days
+    /// are carried in the minutes; fractions of a second are dropped.
+    /// </summary>
+    private void SplitLockTime(TimeSpan lockTime)
+    {
+        // Integer division, because TotalMinutes is a double and could truncate to a minute less.
+        this.lockTimeMinutes = (int)(lockTime.Ticks / TimeSpan.TicksPerMinute);
+        this.lockTimeSeconds = lockTime.Seconds;
+    }
 }
